The tax determination for a document line gives the CST for ICMS, IPI, PIS and COFINS, but a rate only for PIS and COFINS. Anyone who needs the ICMS or IPI rate has to look the tax code up again. The effective ICMS and IPI rates should be offered as RateForIcms and RateForIpi, zero when the code has no line for that tax.

Also, when GetCfop returns false, the object still holds the previous line's values. After a false return, the CFOP and CSTs should be null and all rates zero, so no line inherits another's taxes.

GetCfop already finds the tax code row for each of the four taxes through the local function Linha, which matches the category of the row's tax type. For PIS and COFINS it takes both CstSuffix and EfctivRate from that row. For ICMS and IPI it takes only the suffix and lets the rate go, although it sits on the same row. So the gap is not missing data: the class reads the right row and publishes half of it. A consumer wanting the ICMS rate has to repeat the category lookup, and may choose a different row.

The second problem is about state. The results are properties of the object, and the early return for an empty or unknown code happens before any of them is assigned. If one object serves several lines, a failed call leaves the CFOP, CSTs and rates of the line before. The boolean does warn about it, but the values look perfectly valid. In the fiscal printer service the item's CFOP is replaced whenever the Cfop property is not blank, so a leftover there would be copied without complaint. That service probably builds a fresh object per item, which would hide the problem, but the class should not depend on that. Adding two more rates to the same object would only widen the set of values that can go stale, so I treat both together.

Take a code whose ICMS row has suffix 00 and effective rate 18, whose PIS row has suffix 01 and rate 1.65, with no IPI row, for an item of origin 0. Today this gives CstForIcms 000, CstForPis 01 and RateForPis 1.65, and the 18 is nowhere to be had. With the new lines those three results are the same, RateForIcms is 18 and RateForIpi is 0. Now call the same object with a code that does not exist. Today it returns false while RateForPis is still 1.65 and CstForIcms still 000. Afterwards it returns false with RateForPis 0 and CstForIcms null.

For the rates I keep the shape already used for PIS and COFINS: a decimal property that falls back to 0M. A nullable rate would separate a missing row from a row at zero, but it would make two of the four rates behave differently from the others. The CST already carries most of that distinction, since for IPI, PIS and COFINS it is null when there is no row, and for ICMS the code tests the row itself. Since every tax now yields two values, I fetch each row once into a local and read both from it, so suffix and rate visibly come from the same row.

For the leftovers, I clear everything on entry instead of only in the failing branch. The reads can also throw, and clearing first means that an exception cannot leave the previous line's values behind either. An exception halfway may still leave the new line's CFOP without its rates, which is at least not another line's data. Returning a new result object would be cleaner, but callers read these properties directly, so that would break them for little gain.

Nothing changes in the signature, the constructor or the return value, and a successful call gives the same CFOP, CSTs, PIS rate and COFINS rate as before. Only a caller that reads the properties after a false return or an exception on a reused object sees a difference, and that is the one intended. The class comment speaks of PIS and COFINS rates alone, so it has to name all four, and the comment on GetCfop should state what remains after a false.

Tests should pin down a code with ICMS and IPI rows giving both rates, a code without an IPI row giving null and zero for it, and a good call followed by an unknown or empty code on one object, checking all nine properties. A good call after the failed one should fill them again.

@@ -8,7 +8,7 @@
 namespace Obberel.DI.B1.NotaFiscal
 {
     /// <summary>
-    /// Determina o CFOP, os CST e as alíquotas de PIS e COFINS de uma linha pelo código de imposto que a determinação de
+    /// Determina o CFOP, os CST e as alíquotas de ICMS, IPI, PIS e COFINS de uma linha pelo código de imposto que a determinação de
     /// códigos (OTCD) deu: o CFOP de saída (vendas) ou de entrada do código (OSTC); de cada linha do código (STC1), pela
     /// categoria do seu tipo de imposto (OSTT.NfTaxId: IPI -4, ICMS -6, PIS -8, COFINS -10, como em TaxAuxiliar), o sufixo do
     /// CST e a alíquota efetiva. O CST do ICMS leva na frente a origem do item (OITM.ProductSrc).
@@ -34,12 +34,20 @@
         public string CstForIpi { get; private set; }
         public string CstForPis { get; private set; }
         public string CstForCofins { get; private set; }
+        /// <summary>Alíquota efetiva do ICMS; zero quando o código não tem linha de ICMS.</summary>
+        public decimal RateForIcms { get; private set; }
+        /// <summary>Alíquota efetiva do IPI; zero quando o código não tem linha de IPI.</summary>
+        public decimal RateForIpi { get; private set; }
         public decimal RateForPis { get; private set; }
         public decimal RateForCofins { get; private set; }
 
-        /// <summary>Lê o código de imposto da linha; falso quando ele não existe na empresa.</summary>
+        /// <summary>
+        /// Lê o código de imposto da linha; falso quando ele não existe na empresa. Os valores da chamada anterior são
+        /// apagados antes da leitura: depois de um falso, o CFOP e os CST ficam nulos e as alíquotas em zero.
+        /// </summary>
         public bool GetCfop(int usage, string taxCode, string itemCode)
         {
+            Limpar();
             var codigo = B1Helper.GetByKey<TaxCode>(_companyDb, taxCode);
             if (string.IsNullOrEmpty(taxCode) || codigo.Code != taxCode)
                 return false;
@@ -50,13 +58,32 @@
             SalesTaxCodesRows Linha(int categoria) => linhas.FirstOrDefault(l => categorias.TryGetValue(l.STAType, out var c) && c == categoria);
 
             var icms = Linha(_icms);
+            var ipi = Linha(_ipi);
+            var pis = Linha(_pis);
+            var cofins = Linha(_cofins);
             CstForIcms = icms == null ? null : B1Helper.GetByKey<Item>(_companyDb, itemCode).ProductSrc + icms.CstSuffix;
-            CstForIpi = Linha(_ipi)?.CstSuffix;
-            CstForPis = Linha(_pis)?.CstSuffix;
-            CstForCofins = Linha(_cofins)?.CstSuffix;
-            RateForPis = Linha(_pis)?.EfctivRate ?? 0M;
-            RateForCofins = Linha(_cofins)?.EfctivRate ?? 0M;
+            CstForIpi = ipi?.CstSuffix;
+            CstForPis = pis?.CstSuffix;
+            CstForCofins = cofins?.CstSuffix;
+            RateForIcms = icms?.EfctivRate ?? 0M;
+            RateForIpi = ipi?.EfctivRate ?? 0M;
+            RateForPis = pis?.EfctivRate ?? 0M;
+            RateForCofins = cofins?.EfctivRate ?? 0M;
             return true;
+        }
+
+        /// <summary>Apaga os valores da linha anterior, para que nenhum passe para a linha seguinte.</summary>
+        private void Limpar()
+        {
+            Cfop = null;
+            CstForIcms = null;
+            CstForIpi = null;
+            CstForPis = null;
+            CstForCofins = null;
+            RateForIcms = 0M;
+            RateForIpi = 0M;
+            RateForPis = 0M;
+            RateForCofins = 0M;
         }
     }
 }
